File outputs whose names, paths or extensions differ only in letter case, such as "Invoice" and "invoice", always compare as different deliveries. On a case-insensitive file system such as the Windows default, both mean the same file, so pages that belong in one document can end up in two outputs that compete for one target. Callers should be able to ask for file names, paths and extensions to be compared without regard to case, both through a comparer instance and through the static comparison. Callers that do not ask must get exactly the results and ordering they get today.

The file comparison starts with `CompareStringProperties(lhs.FileName, rhs.FileName)`, and that helper ends in `String.CompareOrdinal` whenever both strings are non-empty. An ordinal comparison works on raw character values, so it is case-sensitive. `FilePath`, `FileExtension` and `XmlFileExtension` go through the same helper and inherit the same rule. Nothing in the constructor or in `CompareTo` lets a caller ask for anything else.

That rule is stricter than the file system on a default Windows installation, where "Invoice" and "invoice" in one folder are the same file. When the comparer is used to sort and group pages by output, it splits such pages into two deliveries that point at one file. What happens next depends on the code that writes the files, but probably the later output replaces the earlier one or fails because the file exists. Either way, the comparison is where the two names are first treated as different.

Take two definitions with target type `TargetType.File`, where one has the file name "Invoice" and the other "invoice". Today `CompareOrdinal` compares 'I', which is 73, with 'i', which is 105, so the result is negative and the remaining keys are never reached. With the new option on, the helper returns 0 for the names, and the comparison moves on to `FileNameType` and `FileType`. If the remaining keys also match, the definitions compare equal. With the option off, the result is the same negative value as before.

I do not want to make the comparison case-insensitive for everyone. `PageNumbering` constructs the comparer with two arguments and also calls the static `CompareTo`, and page grouping probably follows from those results. A silent change there could merge outputs that are separate today, which would be wrong for a target on a case-sensitive share. So this has to be a choice, and the default has to stay case-sensitive.

The class already has a pattern for such choices: a boolean given to the constructor, kept in a readonly field and handed to the static `CompareTo`. I follow it with `ignoreFileNameCase`. For the two public entry points I add overloads rather than optional parameters. The existing signatures then remain in place, so code that is already compiled against them keeps working, and each of them simply passes `false` to the longer form.

Normalising the strings before they reach the comparer, for example by lower-casing every `FileName`, is a possible alternative. It pushes the work onto each caller, though, and it alters the name that is finally written. A user who typed "Invoice" should not receive a file called "invoice" because of a grouping rule. Keeping the rule inside the comparison leaves the definitions untouched.

An equality check applied after sorting would not be enough either, because the order itself matters. Ordinally, "Alpha", "Beta" and "alpha" sort in exactly that order, since all upper-case Latin letters come before the lower-case ones. The two spellings of the same name are therefore not adjacent, and grouping neighbours would miss them. With the option on, "Alpha" and "alpha" compare equal and both come before "Beta", so a sort brings them together.

For the relaxed comparison I use `String.Compare` with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the result depend on the machine's regional settings, and under Turkish rules "FILE" and "file" would not match. Ordinal comparison without case is the usual recommendation for file names in .NET, and it gives a consistent ordering, which a sort needs. The case-sensitive branch keeps calling `String.CompareOrdinal`, so its return values do not change.

The option must reach every part that identifies the target file. It would be odd to match "Invoice" with "invoice" and then separate the two because one path is "C:\Out" and the other "c:\out". So it applies to `FileName`, to `FilePath` when `compareTopLevel` is true, and to both extension properties. The attachment branch of `CompareTo`, which calls `CompareFileConfiguration` with `false` for the top-level flag, needs the option too. Attachments called "Report" and "report" raise the same question there.

Inside `CompareStringProperties` the new parameter is optional and defaults to `false`. The helper is private, so binary compatibility is no concern, and every call that passes only two strings stays case-sensitive. That suits text where case can carry meaning, and it keeps the option limited to what its name promises. The comment in the helper states that "A" and "a" give a non-zero result, which is no longer true in every case, so it has to mention the new parameter.

The treatment of empty values does not move. Null and whitespace-only strings are still considered empty before any case rule applies, so null against "  " gives 0 and "" against "a" gives -1 in both modes. One effect is worth knowing for anyone who turns the option on: the sign can flip for strings that differ in more than case. "B" against "a" is negative ordinally, because 66 is less than 97, but positive without case. Also, when two spellings fall into one group, the calling code decides which spelling names the file, and that still has to be checked wherever the option is adopted.

A test should pin the default first: "Invoice" against "invoice" through the two-argument constructor and the four-argument `CompareTo` must stay non-zero. With the option on, the same pair should give 0, as should pairs that differ only in the case of the path or of either extension, while "Invoice" against "Receipt" must still differ. An e-mail attachment pair compared with `compareTopLevel` false should cover the second call. Finally, sorting "Alpha", "Beta" and "alpha" with the option on should leave "Beta" last.

@@ -20,6 +20,7 @@
 		/// </summary>
 		private readonly bool _compareTopLevel;
 		private readonly bool _mergePrintSettings;
+		private readonly bool _ignoreFileNameCase;
 
 		/// <summary>
 		/// Creates an instance of the <see cref="DeliveryDefinitionComparer"/> instance for the given comparison type.
@@ -35,9 +36,28 @@
 		/// if the other relevant parameters are important.
 		/// </param>
 		public DeliveryDefinitionComparer(bool compareTopLevel, bool mergePrintSettings)
+			: this(compareTopLevel, mergePrintSettings, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="DeliveryDefinitionComparer"/> instance for the given comparison type,
+		/// with control over how the case of file names is treated.
+		/// </summary>
+		/// <param name="compareTopLevel">
+		/// True for the normal top level property comparison, false to compare properties belonging to attachments only.
+		/// </param>
+		/// <param name="mergePrintSettings">
+		/// True to leave the <see cref="DeliveryDefinition.PrinterSettings"/> out of the comparison.
+		/// </param>
+		/// <param name="ignoreFileNameCase">
+		/// True if file names, paths and extensions that differ only in case should be treated as the same.
+		/// </param>
+		public DeliveryDefinitionComparer(bool compareTopLevel, bool mergePrintSettings, bool ignoreFileNameCase)
 		{
 			_compareTopLevel = compareTopLevel;
 			_mergePrintSettings = mergePrintSettings;
+			_ignoreFileNameCase = ignoreFileNameCase;
 		}
 
 		/// <summary>
@@ -61,6 +81,29 @@
 		/// </returns>
 		public static int CompareTo(DeliveryDefinition lhs, DeliveryDefinition rhs, bool compareTopLevel, bool mergePrintSettings)
 		{
+			return CompareTo(lhs, rhs, compareTopLevel, mergePrintSettings, false);
+		}
+
+		/// <summary>
+		/// Performs the comparison of the two supplied instances, with control over how the case of file names is treated.
+		/// </summary>
+		/// <param name="lhs">The left hand operand of the comparison.</param>
+		/// <param name="rhs">The right hand operand of the comparison.</param>
+		/// <param name="compareTopLevel">
+		/// True for the normal top level property comparison, false to compare properties belonging to attachments only.
+		/// </param>
+		/// <param name="mergePrintSettings">
+		/// True to leave the <see cref="DeliveryDefinition.PrinterSettings"/> out of the comparison.
+		/// </param>
+		/// <param name="ignoreFileNameCase">
+		/// True if file names, paths and extensions that differ only in case should be treated as the same.
+		/// </param>
+		/// <returns>
+		/// Less than zero if the left hand operand is less than the right hand operand, greater than zero if the left
+		/// hand operand is greater than the right, zero if the two operands are equal.
+		/// </returns>
+		public static int CompareTo(DeliveryDefinition lhs, DeliveryDefinition rhs, bool compareTopLevel, bool mergePrintSettings, bool ignoreFileNameCase)
+		{
 			// First compare the output target type. This fundamentally influences the named attachment so if these are different we need not
 			// look any further.
 			int result = lhs.TargetType.CompareTo(rhs.TargetType);
@@ -74,7 +117,7 @@
 						result = ComparePrinterConfiguration(lhs, rhs, mergePrintSettings);
 						break;
 					case TargetType.File:
-						result = CompareFileConfiguration(lhs, rhs, compareTopLevel);
+						result = CompareFileConfiguration(lhs, rhs, compareTopLevel, ignoreFileNameCase);
 						break;
 					case TargetType.EmailAttach:
 						if (compareTopLevel)
@@ -85,7 +128,7 @@
 						{
 							// Attachment comparison for e-mail only looks at the file settings of
 							// the attachment, not the mail fields.
-							result = CompareFileConfiguration(lhs, rhs, false);
+							result = CompareFileConfiguration(lhs, rhs, false, ignoreFileNameCase);
 						}
 						break;
 					case TargetType.EmailBody:
@@ -107,7 +150,7 @@
 		/// </returns>
 		public int Compare(DeliveryDefinition lhs, DeliveryDefinition rhs)
 		{
-			return CompareTo(lhs, rhs, _compareTopLevel, _mergePrintSettings);
+			return CompareTo(lhs, rhs, _compareTopLevel, _mergePrintSettings, _ignoreFileNameCase);
 		}
 
 		/// <summary>
@@ -190,15 +233,18 @@
 		/// If true, the normal top level property comparison will take place. If false then the comparison
 		/// will be for properties belonging to attachments only.
 		/// </param>
+		/// <param name="ignoreFileNameCase">
+		/// True if file names, paths and extensions that differ only in case should be treated as the same.
+		/// </param>
 		/// <returns>
 		/// Negative if the left hand operand is less than the right hand operand, positive if the left hand operand is greater
 		/// than the right hand side operand. Zero if the operands are equivalent.
 		/// </returns>
-		private static int CompareFileConfiguration(DeliveryDefinition lhs, DeliveryDefinition rhs, bool compareTopLevel)
+		private static int CompareFileConfiguration(DeliveryDefinition lhs, DeliveryDefinition rhs, bool compareTopLevel, bool ignoreFileNameCase)
 		{
 			// The keys are compared in order: name, name type, then file type. The first
 			// difference is returned.
-			int result = CompareStringProperties(lhs.FileName, rhs.FileName);
+			int result = CompareStringProperties(lhs.FileName, rhs.FileName, ignoreFileNameCase);
 			if ((result == 0) &&
 				CompareNullable(lhs.FileNameType, rhs.FileNameType, out result) &&
 				CompareNullable(lhs.FileType, rhs.FileType, out result))
@@ -207,7 +253,7 @@
 				// attachments, two files with different paths can still match.
 				if (compareTopLevel)
 				{
-					result = CompareStringProperties(lhs.FilePath, rhs.FilePath);
+					result = CompareStringProperties(lhs.FilePath, rhs.FilePath, ignoreFileNameCase);
 					if ((result == 0) && CompareNullable(lhs.FileOpenWithType, rhs.FileOpenWithType, out result))
 					{
 						if (lhs.FileOpenWithType != null)
@@ -254,10 +300,10 @@
 					switch (lhs.FileType)
 					{
 						case FileType.Etp:
-							result = CompareStringProperties(lhs.FileExtension, rhs.FileExtension);
+							result = CompareStringProperties(lhs.FileExtension, rhs.FileExtension, ignoreFileNameCase);
 							break;
 						case FileType.Xml:
-							result = CompareStringProperties(lhs.XmlFileExtension, rhs.XmlFileExtension);
+							result = CompareStringProperties(lhs.XmlFileExtension, rhs.XmlFileExtension, ignoreFileNameCase);
 							break;
 					}
 				}
@@ -313,22 +359,26 @@
 		/// </summary>
 		/// <param name="lhs">The left hand operand to compare.</param>
 		/// <param name="rhs">The right hand operand to compare.</param>
+		/// <param name="ignoreCase">True if strings that differ only in case are equivalent. Case-sensitive by default.</param>
 		/// <returns>
 		/// Negative if the left hand operand is less than the right hand operand, positive if the left hand operand is greater
 		/// than the right hand side operand. Zero if the operands are equivalent.
 		/// </returns>
-		private static int CompareStringProperties(string lhs, string rhs)
+		private static int CompareStringProperties(string lhs, string rhs, bool ignoreCase = false)
 		{
 			// Concept of null and empty are interchangeable when comparing properties
 			bool lhsEmpty = ((lhs == null) || String.IsNullOrWhiteSpace(lhs));
 			// Whitespace-only is treated as empty. Empty sorts before non-empty, and two non-empty
-			// strings compare ordinally, which is case-sensitive. For example, null vs "  " gives
-			// 0, "" vs "a" gives -1, and "A" vs "a" gives non-zero.
+			// strings compare ordinally, which is case-sensitive unless ignoreCase is set. For
+			// example, null vs "  " gives 0, "" vs "a" gives -1, and "A" vs "a" gives non-zero,
+			// or 0 with ignoreCase.
 			bool rhsEmpty = ((rhs == null) || String.IsNullOrWhiteSpace(rhs));
 			if (lhsEmpty == rhsEmpty)
 			{
 				if (lhsEmpty)
 					return 0; // Equal since both empty and concepts are interchange
+				if (ignoreCase)
+					return String.Compare(lhs, rhs, StringComparison.OrdinalIgnoreCase);
 				return String.CompareOrdinal(lhs, rhs);
 			}
 			else if(!lhsEmpty)
